The test for `BellyflopModel.AnglesOf` says it reads back a commanded alpha and beta, but it only ever checks the case where both angles are zero. An implementation that swapped the two angles, flipped a sign or always returned zero would still pass. The test should cover non-zero angles of both signs, alone and together, while keeping the existing zero-angle check.

The comment in `AnglesOf_ReadsBackTheAttitudeTheModelFlies` describes an airstream that reads (tan α, tan β, 1) on the body's axes, and it promises that the angles come back. The code below it never commands any angle. It takes the velocity (30, 10, -90), asks `Axes` for the lift, side and drag directions of that same state, and passes the velocity back with `drag * -1.0` as the third axis. The velocity then lies on that third axis, so both expected angles are 0. That is a valid check of the neutral attitude, but it says nothing about which angle belongs to which axis, or about their signs.

With the present lines the speed is sqrt(9100), about 95.39, and the velocity reads roughly (0, 0, 95.39) on the three axes. A version of `AnglesOf` that returned the pair in the wrong order gives (0, 0) here, and so does one that negated alpha. With alpha 0.2 and beta 0 commanded instead, the swapped version returns 0 and 0.2, and the first angle assertion fails.

I keep the axes that `Axes` returns and build a velocity from them with the ratios the comment states, rather than tilting the axes around the original velocity. Only the relative orientation matters to the angles, and building the velocity needs just one weighted sum of the three directions. I write that sum in a small helper by components and scale it to the speed of the state, so the tilted airstream is as fast as the original one. Computing the expected angles from dot products inside the test would be shorter, but it would probably repeat the arithmetic of `AnglesOf` and share its mistakes. Starting from known angles avoids that.

The cases need to separate different mistakes. One case with only alpha and one with only beta show a swap directly, and the two mixed cases with opposite signs catch a lost or flipped sign. The mixed cases also pin the definition of the angles. For alpha 0.15 and beta -0.1 the velocity reads about (14.19, -9.42, 93.86). Beta measured against the third axis gives -0.1, while beta measured against the combined lift and belly components would give about -0.099, which the nine-decimal comparison rejects. A case with both angles at zero stays in the list, so the helper is also exercised without any tilt.

The original zero-angle assertions on the state's own velocity remain and run in every case, as do the checks on the speed and on the lift direction being square to drag and side. The construction also relies on side being square to drag, which the present lines do not assert, so I add that check at the same tolerance as its neighbours. It makes a fault in the axes show up as such, before it can look like a fault in the angles. The comment has to be split as well, because its first half only describes the tilted airstream.

@@ -22,6 +22,16 @@
     };
 
     private static BellyflopConfig Config() => new() { Nodes = 8, SubSteps = 2, ColdIterations = 30, TargetAltitude = 1000.0 };
+
+    /// <summary>A velocity of the given speed, in the direction that reads (tan α, tan β, 1) on the three axes.</summary>
+    private static V3 TiltedVelocity(V3 lift, V3 side, V3 belly, double speed, double alpha, double beta)
+    {
+        double ta = Math.Tan(alpha), tb = Math.Tan(beta), k = speed / Math.Sqrt(ta * ta + tb * tb + 1);
+        return new V3(
+            k * (ta * lift.X + tb * side.X + belly.X),
+            k * (ta * lift.Y + tb * side.Y + belly.Y),
+            k * (ta * lift.Z + tb * side.Z + belly.Z));
+    }
 
     [Fact]
     public void Solve_FromAFallingState_PlansOntoTheSite()
@@ -77,19 +87,33 @@
         Assert.True(sinking.Z > 0.99 && climbing.Z > 0.99);
     }
 
-    [Fact]
-    public void AnglesOf_ReadsBackTheAttitudeTheModelFlies()
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.2, 0.0)]
+    [InlineData(0.0, 0.2)]
+    [InlineData(0.15, -0.1)]
+    [InlineData(-0.15, 0.1)]
+    public void AnglesOf_ReadsBackTheAttitudeTheModelFlies(double alpha, double beta)
     {
-        // At a commanded alpha and beta the airstream reads (tan α, tan β, 1) on the body's axes,
-        // so the angles of the velocity on the model's lift-side axes give them back.
         var model = Model();
         double[] x = { 0, 0, 3000, 30, 10, -90 };
         Assert.True(model.Axes(x, 0, 0, 0, out V3 lift, out V3 side, out V3 drag, out double speed));
         Assert.Equal(Math.Sqrt(30 * 30 + 10 * 10 + 90 * 90), speed, 9);
         Assert.Equal(0, V3.Dot(lift, drag), 12);
         Assert.Equal(0, V3.Dot(side, lift), 12);
-        var (a, b) = BellyflopModel.AnglesOf(new V3(x[3], x[4], x[5]), lift, side, drag * -1.0);
-        Assert.Equal(0, a, 9);
-        Assert.Equal(0, b, 9);
+        Assert.Equal(0, V3.Dot(side, drag), 12);
+
+        // With the belly square to the flow the velocity lies on the belly's axis: both angles are zero.
+        V3 belly = drag * -1.0;
+        var (a0, b0) = BellyflopModel.AnglesOf(new V3(x[3], x[4], x[5]), lift, side, belly);
+        Assert.Equal(0, a0, 9);
+        Assert.Equal(0, b0, 9);
+
+        // At a commanded alpha and beta the airstream reads (tan α, tan β, 1) on the body's axes,
+        // so its angles on those axes give both back, each in its own place and with its own sign.
+        V3 tilted = TiltedVelocity(lift, side, belly, speed, alpha, beta);
+        var (a, b) = BellyflopModel.AnglesOf(tilted, lift, side, belly);
+        Assert.Equal(alpha, a, 9);
+        Assert.Equal(beta, b, 9);
     }
 }
